Tab expansion misaligns code. Today every tab becomes the same fixed run of spaces wherever it stands on the line. With a width of 4, "ab\tx" becomes "ab    x", so x lands at column 6 instead of at the tab stop at column 4. Source that lines up in an editor is therefore misaligned in the converted output and in the application's source view, which uses the same conversion.

Tabs should pad only to the next tab stop, with stops every N columns counted from the start of each line. A width of zero or less should still remove tabs, as it does now.

`ConvertTabToSpace` builds a string of `spaceCount` spaces and passes it to `data.Replace("\t", ...)`. Every tab gets the same number of spaces, and the comment above the code says so outright: "whatever its column". That is not what a tab means in a text editor. A tab moves the cursor to the next tab stop, so the number of spaces it stands for depends on how far into the line it sits. The method only matches an editor when the tab is already at a tab stop, which in practice means at the start of a line or straight after another tab.

The damage shows in aligned code, which is exactly the kind of text this converter handles. With `spaceCount` 4, "ab\tx" becomes "ab    x" today, with x at column 6. An editor puts x at column 4, and the right result is "ab  x". With `spaceCount` 8, "int\tcount;" today gives eight spaces after "int", and count starts at column 11 instead of 8. Trailing comments that were lined up with tabs end up ragged. The converter feeds this text to the state factory, so the tokens keep whatever misalignment the expansion produced. The application also calls this static method directly on its editor text, so its preview shows the same problem.

The fix stays inside `ConvertTabToSpace`. I keep its name, signature and static nature, because `Interpret(string)` calls it and the application calls it as `TextInterpreter<string>.ConvertTabToSpace(text, count)`. Only the expansion rule changes. The string replacement gives way to a single pass over the characters that tracks the current column. Ordinary characters are copied and move the column forward. A tab appends `spaceCount - column % spaceCount` spaces and moves the column by the same amount. A line break resets the column to zero, because tab stops are counted from the start of each line.

For line breaks I treat both '\r' and '\n' as resetting the column. A "\r\n" pair resets it twice, which is harmless, and a lone "\r" or "\n" works on its own. That covers any text handed straight to `Interpret(string)` or to the application's call. Text read through `Interpret(Stream)` probably already has its breaks normalised by then, and it is covered either way.

One alternative the code suggests is to keep `Replace` and fix up alignment line by line: split on newlines, expand, then join. That would lose the exact line-break characters in the input, which the current method preserves, and it would cost more allocations. A single pass keeps every non-tab character exactly where it was and changes only the tabs. Another option is to leave the static method alone and do column-aware expansion only inside `Interpret`. Then the application view and the interpreter would still disagree, and the stale behaviour would remain in the one public helper that everyone calls.

Zero and negative counts need care. Today a count of zero or less makes the loop append nothing, so `Replace` swaps each tab for an empty string and removes it. A modulo by zero in the new rule would throw. I therefore keep an early branch for `spaceCount <= 0` that still removes tabs with `Replace("\t", string.Empty)`. `Interpret` only calls the method when `TabToSpace` is zero or more, so its rule stays as it is. A negative value still leaves tabs for the state factory, and zero still removes them. A null `data` still fails with a NullReferenceException, from `Replace` in the first branch and from `data.Length` in the second, so that outcome does not change either.

Characters outside the Basic Multilingual Plane arrive as surrogate pairs. If both halves advanced the column, a tab after an emoji or a rare CJK ideograph would stop one column short. So the low surrogate keeps the column of its high surrogate. I do not try to model display width beyond that. Full-width characters and combining marks each count as one column. That is the same approximation a plain editor makes with a fixed-width font that does not double-width East Asian text. Guessing a width table here would be speculative, and it would tie the converter to one rendering.

I put the tab-stop arithmetic and the per-character column step into two small private static helpers next to `ConvertTabToSpace`. That keeps the loop readable and gives the line-break and surrogate rules one home. They are private, so nothing outside the class can come to depend on them. The `StringBuilder` is sized to the input length, since the output is at least that long minus removed tabs and usually close to it.

Several comments need updating to stay true. The example comment in `ConvertTabToSpace` has to describe tab stops instead of a fixed width, and it gains a second example where the two rules differ. The comment in `Interpret` about negative and zero values stays correct, but I extend it to say what a positive value now does. I add a short description above `TabToSpace` so the value reads as a tab-stop width, not a count of spaces per tab. I also add a sentence to the class header, because the header describes the pipeline every character goes through and the expansion is now its first step. The default of 4 is unchanged.

Some inputs do not change at all. "\tx" still gives "    x" with a width of 4, because column 0 is a tab stop. "a\r\n\tb" gives the same result under both rules, because the tab follows a line break. "\t\t" gives eight spaces under both, since the first tab ends exactly on a stop. "abcd\tx" gives four spaces under both for the same reason. The change is only visible when a tab follows text that does not fill out to a stop. Then it shrinks from four spaces to the remainder: "ab\tx" goes from "ab    x" to "ab  x", and "abc\tx" from "abc    x" to "abc x".

A test should pin down these cases. It should check "ab\tx" and "abc\tx" with 4, and a tab exactly at a stop. It should check consecutive tabs and a tab after "\n", "\r" and "\r\n". It should check that a count of 0 and a negative count still remove tabs. It should check a surrogate pair before a tab, which should behave like a single character. Through `Interpret` with a small test factory, a test could also confirm that a negative `TabToSpace` still passes the tab character to `CreateState` untouched.

@@ -3,6 +3,7 @@
  * to a subclass. Each character goes to the current state. A state names its successor through
  * StateChanged, which becomes current, and reports finished tokens through ResultCompleted, which
  * are appended to Tokens. With no current state, the factory builds one from the character.
+ * Unless TabToSpace is negative, tabs are first expanded to spaces up to the next tab stop.
  * Progress is kept in instance fields, so one instance runs one interpretation at a time.
  */
 using Com.Zensalix.SourceConverter.Core.State;
@@ -94,6 +95,8 @@
 			}
 		}
 
+		// Width of a tab stop in columns. Tab stops lie at every multiple of this value, counted
+		// from the start of each line.
 		public virtual int TabToSpace
 		{
 			get
@@ -134,7 +137,8 @@
                 throw new InvalidOperationException("StateFactory is null.");
             }
 
-			// A negative TabToSpace leaves tabs for the state factory; zero removes them.
+			// A negative TabToSpace leaves tabs for the state factory; zero removes them. A positive
+			// value pads each tab to the next column that is a multiple of it.
 			int spaceCount = TabToSpace;                            
 			if (spaceCount >= 0)
 			{
@@ -171,15 +175,55 @@
 
 		public static string ConvertTabToSpace(string data, int spaceCount)
 		{
-			// Example: spaceCount 4 turns "\tx" into "    x"; each tab becomes the same number of
-			// spaces, whatever its column.
-			StringBuilder builder = new StringBuilder();
-			for (int i = 0; i < spaceCount; i++)
-			{
-				builder.Append(" ");
-			}
-
-			return data.Replace("\t", builder.ToString());
+			// Each tab becomes the spaces that reach the next tab stop, and tab stops lie every
+			// spaceCount columns from the start of each line. Example: spaceCount 4 turns "\tx"
+			// into "    x" and "ab\tx" into "ab  x". Zero or a negative count removes tabs.
+			if (spaceCount <= 0)
+			{
+				return data.Replace("\t", string.Empty);
+			}
+
+			StringBuilder builder = new StringBuilder(data.Length);
+			int column = 0;
+			foreach (char c in data)
+			{
+				if (c == '\t')
+				{
+					int spaces = GetSpacesToNextTabStop(column, spaceCount);
+					builder.Append(' ', spaces);
+					column += spaces;
+				}
+				else
+				{
+					builder.Append(c);
+					column = GetNextColumn(c, column);
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		private static int GetSpacesToNextTabStop(int column, int spaceCount)
+		{
+			// A tab standing on a tab stop still moves a full spaceCount columns.
+			return spaceCount - (column % spaceCount);
+		}
+
+		private static int GetNextColumn(char c, int column)
+		{
+			// A line break starts a new line at column zero; the low half of a surrogate pair
+			// shares the column of its high half.
+			if (c == '\r' || c == '\n')
+			{
+				return 0;
+			}
+
+			if (Char.IsLowSurrogate(c))
+			{
+				return column;
+			}
+
+			return column + 1;
 		}
 
 		protected abstract T GetResultFromTokens(IList<TextToken> tokens);
